The dummy reward-video overlay can be closed the instant it appears. A real reward video makes the user wait before closing, so early-close and wait-for-reward flows cannot be tried in the editor. The wait should be configurable, and with no wait set the overlay should behave as it does today.

When the private ShowRewardVideo builds the overlay, it creates the close button interactable straight away with the label "X". Its click handler disables both buttons, destroys the canvas, clears _currRewardVideo and the PlayingRewardVideo flag, and calls HandleRewardVideoClosed. So the reward path can be finished immediately after the show. Nothing in the player can hold the close back, which is the usual behaviour of a real reward video.

I want this to be a setting on the player, not a new argument. VirtualAdPlayer calls Initialize, LoadRewardVideo, ShowRewardVideo and IsRewardVideoReadyToShow with their current signatures, and ArgShowRewardVideo comes from outside this class, so I leave both alone. A public field minShowSeconds defaulting to 0f keeps every existing call compiling and behaving the same. To re-enable the button I use Scheduler.Build(name, action, delay), the same one-shot timer this file already uses for initialisation and loading, under its own name "dummyadplayer-enableclose". A per-frame countdown would need an update loop that this plain class does not have.

When minShowSeconds is greater than 0, the close button starts non-interactable and its label is "...". The scheduled callback sets interactable back to true and the label back to "X". Because the button cannot be clicked before the callback runs, the close handler cannot run early. Inside the callback I still check the button with Unity's null test, in case something else destroyed the overlay in the meantime. A value of 0 or less skips the block, so the button is created as it is now. The reward toggle is unaffected and can be flipped during the wait.

Examples: with the default 0, the overlay appears and "X" closes it immediately, as it does today. With minShowSeconds = 5, the close button shows "..." and ignores clicks for 5 seconds, then shows "X" and closes normally. A test should confirm that clicking close before the delay does not trigger HandleRewardVideoClosed, and that after the delay exactly one close is reported.

@@ -35,6 +35,12 @@
         // 奖励是否确认，默认为不确认
         private bool _rewardVerify = false;
 
+        /// <summary>
+        /// Seconds the reward overlay stays up before its close button accepts clicks. 0 (the
+        /// default) or less keeps the close button usable at once.
+        /// </summary>
+        public float minShowSeconds = 0f;
+
         // -------------
         // 运行容器
         // -------------
@@ -310,6 +316,22 @@
                 AdService.current.HandleRewardVideoClosed(adPlayer,_rewardVerify, _argPlayRewardVideo, null);
             });
             
+            // Hold the close button back for minShowSeconds, as a real reward video does not let
+            // the user leave at once.
+            if (minShowSeconds > 0f)
+            {
+                btnClose.interactable = false;
+                btnCloseTitle.text    = "...";
+                Scheduler.Build("dummyadplayer-enableclose", () =>
+                {
+                    // The overlay may already have been destroyed
+                    if (btnClose == null)
+                        return;
+                    btnClose.interactable = true;
+                    btnCloseTitle.text    = "X";
+                }, minShowSeconds);
+            }
+            
             canvasObject.ChangeLayer("UI");
         }
 
